The SYKM boss's skill set depends on the route it takes through its phases, not on the phase it is in. Entering Second or Third a second time gives it another copy of that phase's skill. Jumping from First straight to Third leaves it without 200803, and stepping back from Third to Second keeps 200808. Rework the phase handling so that each fight phase always means the same skills, held once: neither in First, 200803 in Second, both in Third. The normal First, Second, Third sequence must play as it does today, and entering None must still leave the skills alone.

EnterPhase stores the phase it is given and then does one fixed thing for each value. First removes 200808 and 200803, Second adds 200803, Third adds 200808, and None falls through all three branches. The Second and Third branches are each a step relative to the phase before, so their result is right only if the boss has come up from First in order, with neither of them skipped or repeated on the way. Nothing in the method looks at what the boss already has.

The most direct consequence is duplication. The comment above the method says that AddSkill creates a new skill on every call, and neither branch checks first. If Second is entered twice after First, the first call gives the boss 200803 and the second call gives it 200803 again. Both copies are then available to be picked, so the boss probably uses that skill more often than its data intends.

The opposite problem is a gap. If the boss goes from First directly to Third, the Third branch adds 200808 only, and 200803 never arrives. The behaviour tree has separate nodes for EnterPhase_SYKM with Second and with Third, and I think one heavy hit could carry the boss past both conditions between two checks. I would have to confirm that in the tree, but the role should not rely on it being impossible.

Going backwards is wrong too. Third followed by Second leaves 200808 in place and adds a second 200803. Only First ever removes anything. That may be rare in play, yet it is what someone meets when trying out phases by hand, and it makes mPhaseID a poor description of the boss.

What I want is for a phase to name a state. The two skills have a simple rule behind them: 200803 belongs to the boss from Second onward, and 200808 from Third onward. I write that down as a small table pairing each skill ID with its unlock phase, and a skill is held when the current phase is at or past that phase. PhaseID already has ascending explicit values from None at 0 to Third at 3, so a plain comparison expresses this.

EnterPhase then becomes two passes over the table. The first drops every phase skill the current phase has not unlocked, and the second adds every unlocked one that the boss does not hold yet. I drop in reverse table order because First removes 200808 before 200803 today, and I add in table order so that a jump to Third yields 200803 and then 200808, the same order as the ordinary walk.

A simpler alternative is to ignore a call whose phase equals mPhaseID. That cures the plain repeat but neither the jump nor the step back, and it would also swallow a First call on a boss whose mPhaseID already reads First while its lists still contain the two skills. Another is to have Second and Third remove both skills and rebuild them. That gives the right set, but it destroys and recreates a skill the boss may be in the middle of using, and probably resets whatever cooldown it carries. Leaving a held skill untouched avoids both.

Whether a skill is held has to be read from mAllSkillList, not from a separate record of what EnterPhase has added. The First branch removes skills that no earlier phase need have added, which suggests the role can start out with them from its own data. A private record would miss those. RemoveSkill already matches on mSkillRunData.id_od, so I use that same match for the question and for the removal, through one search that both share.

Sharing the search changes the shape of RemoveSkill slightly. Today it removes while it walks the list and steps the index back to avoid skipping a neighbour. With the matches collected first, it can walk them plainly. It still takes each match out of mAllSkillList and mTriggerSkillList and destroys it, in the same order, so First does the same work as before. The remark about the index no longer applies and has to be reworded, as do the summary of EnterPhase and the sentence in the header.

One ID can stand for more than one skill object, since the run data's class names are split on commas and a logic skill is made for each. That is why I ask whether any match exists and never trim matches down to one: two objects with the same ID can be a legitimate pair. It also means a skill counts as held once a single part of it is registered, so a part whose prefab fails to load is not tried again on a later entry. If no part loads at all, the ID is absent and the next phase entry tries again, which the comment in AddSkill should mention.

None deserves a deliberate choice. By the comparison alone it sits below both unlock phases, so it would strip the boss of both skills, whereas today it only sets mPhaseID. I treat it as not being a fight phase and return before either pass, which keeps that behaviour.

Take the list as it stands after First, with neither ID in it. Calling Second, Second, Third gives 200803, 200803, 200808 under the present lines and 200803, 200808 under the new ones. Calling Third alone gives just 200808 today and 200803, 200808 afterwards. From there, calling Second gives 200808, 200803 today when started from that lone Third, and only 200803 afterwards, because 200808 is dropped and the 200803 already held stays.

For callers the signature of EnterPhase stays as it is, and so do the PhaseID members that the AI action and the tree pass in. The visible differences are confined to repeats, jumps, steps back, and a boss that enters Second or Third while already holding one of these skills. The comparison of id_od now also runs in Second and Third, so every entry in mAllSkillList needs its run data by then; First already relies on that, and skills made by AddSkill get theirs when the DB data is bound, so I expect no new failure there.

A test should check the IDs in mAllSkillList after each route: the normal walk, a repeated Second, a repeated Third, First to Third, and Third back to Second. It should confirm that a held skill is the same object after its phase is entered again, not merely one with the same ID. It should also confirm that None changes nothing from any starting set. One more case worth pinning is a role that begins with both IDs loaded and enters First, which must end with neither in mAllSkillList or mTriggerSkillList.

@@ -3,7 +3,8 @@
  * between two auto skills on each attack. FightBegin, subscribed in Awake and removed in
  * OnDestroy, calls Appear and then EnterPhase(First). DoOneAttack uses skill 0 on the closest
  * eligible enemy when any live enemy is within m_fZhongJiRadius, and otherwise skill 1 on the
- * current Target. EnterPhase adds and removes skills by ID through AddSkill and RemoveSkill.
+ * current Target. EnterPhase brings the phase skills in line with the entered phase: each one is
+ * held once from its unlock phase on, and is removed in any earlier fight phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 
     public PhaseID mPhaseID;
 
+    /// <summary>
+    /// A skill that the boss gains in the course of the fight, with the phase that unlocks it.
+    /// </summary>
+    private class PhaseSkill
+    {
+        public readonly int skillID;
+        public readonly PhaseID unlockPhase;
+
+        public PhaseSkill(int skillID, PhaseID unlockPhase)
+        {
+            this.skillID = skillID;
+            this.unlockPhase = unlockPhase;
+        }
+
+        // The phases are numbered in fight order, so a skill stays held in every later phase.
+        public bool IsUnlockedIn(PhaseID phaseID)
+        {
+            return phaseID >= unlockPhase;
+        }
+    }
+
+    // Listed in unlock order. Skills are added in this order and removed in the reverse order.
+    private static readonly PhaseSkill[] mPhaseSkills =
+    {
+        new PhaseSkill(200803, PhaseID.Second),
+        new PhaseSkill(200808, PhaseID.Third),
+    };
+
     public float m_fZhongJiAngle;
     public float m_fZhongJiRadius;
     
@@ -93,24 +122,45 @@
     }
     
 	/// <summary>
-	/// First removes skills 200808 and 200803, Second adds 200803, and Third adds 200808. AddSkill
-	/// creates a new skill on every call.
+	/// Brings the phase skills in line with phaseID, whatever phase came before: the unlocked ones
+	/// are held, the others are removed. A skill that is already held is left untouched, so entering
+	/// a phase again does not duplicate it.
 	/// </summary>
 	public void EnterPhase(PhaseID phaseID)
     {
         mPhaseID = phaseID;
-        if (mPhaseID == PhaseID.First)
-        {
-            RemoveSkill(200808);
-            RemoveSkill(200803);
-        }
-        else if (mPhaseID == PhaseID.Second)
-        {
-            AddSkill(200803);
-        }
-        else if (mPhaseID == PhaseID.Third)
-        {
-            AddSkill(200808);
+        // None is not a fight phase and leaves the skills as they are.
+        if (mPhaseID == PhaseID.None)
+            return;
+
+        RemoveLockedPhaseSkills();
+        AddUnlockedPhaseSkills();
+    }
+    
+    /// <summary>
+    /// Removes the phase skills that the current phase has not unlocked.
+    /// </summary>
+    private void RemoveLockedPhaseSkills()
+    {
+        for (int i = mPhaseSkills.Length - 1; i >= 0; i --)
+        {
+            PhaseSkill phaseSkill = mPhaseSkills[i];
+            if (!phaseSkill.IsUnlockedIn(mPhaseID))
+                RemoveSkill(phaseSkill.skillID);
+        }
+    }
+    
+    /// <summary>
+    /// Adds the phase skills that the current phase has unlocked and the boss does not hold yet.
+    /// This includes those of a phase that was skipped.
+    /// </summary>
+    private void AddUnlockedPhaseSkills()
+    {
+        for (int i = 0; i < mPhaseSkills.Length; i ++)
+        {
+            PhaseSkill phaseSkill = mPhaseSkills[i];
+            if (phaseSkill.IsUnlockedIn(mPhaseID) && !IsSkillHeld(phaseSkill.skillID))
+                AddSkill(phaseSkill.skillID);
         }
     }
     
@@ -158,24 +208,44 @@
     }
     
     /// <summary>
-    /// Removes each skill with a matching id_od from both lists and destroys it. The i-- keeps the
-    /// index on the element that shifted into the freed slot, so adjacent matches are not skipped.
+    /// Removes each skill with a matching id_od from both lists and destroys it. The matches are
+    /// collected beforehand, so shrinking mAllSkillList does not disturb the loop.
     /// </summary>
     private void RemoveSkill(int skillID)
     {
+        List<SkillBase> heldSkills = FindHeldSkills(skillID);
+        for (int i = 0; i < heldSkills.Count; i ++)
+        {
+                
+            SkillBase skillBase = heldSkills[i];
+            mAllSkillList.Remove(skillBase);
+            mTriggerSkillList.Remove(skillBase);
+            Object.Destroy(skillBase);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Lists the skills in mAllSkillList with a matching id_od. One ID can stand for several of
+    /// them, because AddSkill creates a skill for each logic class.
+    /// </summary>
+    private List<SkillBase> FindHeldSkills(int skillID)
+    {
+        List<SkillBase> heldSkills = new List<SkillBase>();
         for (int i = 0; i < mAllSkillList.Count; i ++)
         {
             if (mAllSkillList[i].mSkillRunData.id_od == skillID)
-            {
-                
-                SkillBase skillBase = mAllSkillList[i];
-                mAllSkillList.Remove(skillBase);
-                mTriggerSkillList.Remove(skillBase);
-                i--;
-                Object.Destroy(skillBase);
-            }
-        }
-        
+                heldSkills.Add(mAllSkillList[i]);
+        }
+        return heldSkills;
+    }
+    
+    /// <summary>
+    /// True as soon as one skill with this ID is registered, wherever it came from.
+    /// </summary>
+    private bool IsSkillHeld(int skillID)
+    {
+        return FindHeldSkills(skillID).Count > 0;
     }
     
     private void AddSkill(int skillID)
@@ -183,7 +253,8 @@
         // Builds run data for skillID. For each comma-separated logic class name it loads the
         // prefab and uses its SkillBase as art. It then creates a logic skill of the same type
         // name, binds the art and DB data, runs Init and registers the skill. Prefabs that fail to
-        // load are skipped.
+        // load are skipped. If none loads, the skill is not held, and the next entry into a phase
+        // that unlocks it tries again.
         bsSkillRunData bssk = bsSkillRunData.createSkillRunData(skillID, 1, 1, string.Empty);
         string[] logicOptions = bssk.skillLogicClassName_od.Split(',');
         for(int i = 0; i < logicOptions.Length; ++i)
